The credits test only proves the crawl has taken its first step, when the position first drops below 700. A crawl that stalls right after that step would still pass. Add coverage showing the credits keep scrolling while the Credits screen stays open.

CreditsCrawlAndBReturns opens Credits from the main menu and waits until the private creditsYPosition reads below 700. Then it presses B and expects the main menu. That shows the crawl has begun. It says nothing about whether it continues. If the position moved once and then froze, the predicate would already be true and the test would pass. The doc comment only claims "the crawl has started", so the gap is in the coverage, not in the comment's honesty.

Then clearly polls frame by frame until its predicate holds: the existing test enters Credits and immediately waits for a value below 700, and the exit test relies on a Then that never becomes true. So I can wait for the crawl to start, record the position at that moment, and then wait for a later reading that is smaller still. I put this in a new test rather than inside the existing one. That keeps the "starts and B returns" check as it is, and gives the stalled-crawl case its own clear name, CreditsKeepCrawlingUpward. The recorded value lives in a local that the first predicate assigns, using the same GameRun.Field<float> call the file already uses. The second predicate also checks GameRun.State(g) is still Credits. That way the further movement is seen on the credits screen itself and not after some other transition.

For example, if the first frame below 700 reads 699, the current test passes there whether or not the crawl ever moves again. The new test then needs a later reading such as 698 while the state is still Credits. A stalled crawl stays at 699 and never satisfies the predicate, so the run times out and fails. Because the first predicate assigns on every poll, the recorded value is the one from the frame where it first returned true. B must still lead back to MainMenu afterwards.

The existing doc comment gets a short pointer to the new test, so a reader knows the continuation is covered next to it.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// The crawl has started once creditsYPosition drops below 700.
+        /// The crawl has started once creditsYPosition drops below 700. That it keeps going is
+        /// checked by CreditsKeepCrawlingUpward.
         /// </summary>
         [Fact]
         public void CreditsCrawlAndBReturns()
@@ -158,6 +159,26 @@
         }
 
         /// <summary>
+        /// Once started, the crawl must keep moving up while the screen stays on Credits: a later
+        /// creditsYPosition must fall below the value read when it first dropped under 700, so a
+        /// crawl that stalls after one step fails.
+        /// </summary>
+        [Fact]
+        public void CreditsKeepCrawlingUpward()
+        {
+            GameRun.NewStorage();
+            float started = 0;
+            GameRun.Play(run => run
+                .ToMainMenu()
+                .Open(Menu.MainMenuOption.Credits)
+                .WaitFor(GameObject.GameState.Credits)
+                .Then(g => (started = GameRun.Field<float>(g, "creditsYPosition")) < 700)
+                .Then(g => GameRun.Field<float>(g, "creditsYPosition") < started && GameRun.State(g) == GameObject.GameState.Credits)
+                .Press(Keys.B)
+                .WaitFor(GameObject.GameState.MainMenu));
+        }
+
+        /// <summary>
         /// Y on the main menu opens OtherGames.
         /// </summary>
         [Fact]
